When a drag ends, the rotation scroller takes its spin from the very last bit of finger movement. If you drag, hold the wheel still and lift, it can fly off although it was at rest; if a fast flick ends in one tiny movement, it barely turns. The spin after release should reflect how the finger moved just before lifting. A held or barely moving wheel should stay put, and a reversed drag should spin the new way. Linked scrollers should get the same release momentum. Designers should be able to tune this in the inspector.

The cause sits in how a drag hands over to free rotation. Each move event writes its own angular delta, limited by m_MaxAbsMomentum, into m_Momentum, and OnTouchEnded never looks at that value again. Apart from clearing m_IsTouching and firing OnTouchEndedAction, it only sets m_IsUnderMomentum from m_CarriesMomentum. So the spin after release is whatever the last single event happened to be, and the existing comment there says as much: momentum stays at the last drag delta.

That goes wrong in two opposite ways. If the finger stops but stays down, and the touch code sends no move events for a resting finger, which is probably the case, m_Momentum still holds the delta from before the pause. Lifting then starts a spin from a wheel that was at rest. In the other direction, the final event of a fast flick is often a very small one as the finger leaves the glass, and that one value throws away the speed of the whole gesture.

Take a drag of +8 degrees per frame in frames 100 to 103 at 60 frames per second, then a rest, then a lift at frame 133. Under the present lines m_Momentum is still 8 at release, half a second after the movement ended. With the new lines every step is older than the 0.1 second window and older than the previous frame, so nothing is left to measure and the release momentum is 0.

Now take a flick of 6, 6, 6, 6 and then 0.5 degrees in frames 10 to 14, lifted at frame 15. Today the wheel is released with 0.5. With a short history the total is 24.5 degrees over 5 frames, so it is released with 4.9, provided m_MaxAbsMomentum is not lower than 6. That is much closer to what the hand did.

I want to keep the unit of m_Momentum as it is. RotateOnTouch passes it straight to RotateAround, so during a drag it means degrees per step. Converting to degrees per second would need matching changes wherever the value is consumed after release. Dividing the recent rotation by the number of frames it covers gives a per-frame value, and a steady drag with one move per frame, at 5 degrees each, still releases with 5.

The frame count needs care. If the lift comes one frame after the last move, the distance from the oldest step to the current frame is already right. If the lift arrives in the same frame as the last move, that distance is one short and would inflate the result, so I take the larger of it and the inclusive span between the oldest and newest steps. Frames in which the finger rested then count against the speed, which is what makes a short pause slow the spin down gradually instead of all at once.

A simpler fix would be to zero the momentum when the last move is too old. That cures the held wheel but not the flick with a tiny final step. A running smoothed value would cure the flick, but it only changes when an event arrives, so it needs its own handling of the resting finger. A short list of steps with time and frame covers both with one rule, and it stays small because expired steps are dropped on each move.

The window uses Time.unscaledTime, since a game that sets the time scale to zero would otherwise make old movement look fresh. A pure time limit has its own trap: on a slow device, or when one long frame falls on the release, even the last move could be older than 0.1 seconds and a genuine flick would vanish. So a step from the current or previous frame is always kept, whatever its age.

Reversals need a separate rule. With a plain average, 30 degrees to one side followed quickly by 10 to the other would spin the wheel against the finger's latest direction. I drop the history when a step goes against its net rotation by more than one degree. Steps of 6, 6, 6, -4, -4 then leave only the last two, and the release is -4. Comparing with the net rotation and not just the newest step matters, because a small backward step could otherwise hide the reversal that follows it. Tiny backward jitter does not clear anything; it only lowers the average slightly.

I also want a floor, so that a release averaging under 0.05 degrees per frame counts as standing still and does not creep. Zero is a value the release path already meets: OnTouchBegan sets m_Momentum to 0, and a tap without any move reaches OnTouchEnded like that today. Both the window and the floor become serialized fields with ranges, so the feel can be tuned for each scroller, and existing scenes should pick up the default values.

The linked scrollers have to follow. OnTouchBegan and OnTouchMoved both wrap ApplyMomentumToParallaxedScrollers between setting IsUnderMomentum to true and back to false. If the release value changes and nobody passes it on, those scrollers may keep the last drag delta. The same sequence is now needed a third time, so I move it into one method and call it from all three places. I assume the call only hands over the momentum, as its comments suggest; if it also turned the linked scrollers at once, they would gain a step on release, and that is worth checking.

Several fingers are the remaining awkward case. After one finger lifts, another lift may arrive with m_IsTouching already false and no recorded movement. Recomputing then would give 0 and kill a spin that has just begun. So the release is measured only when the scroller is being touched or there are steps in the history; otherwise m_Momentum is left alone, as now. If the second finger did move after the first lift, its own steps are there and decide the result.

ActivityRotationScroller derives from this class and overrides OnTouchBegan and OnTouchMoved, passing both on to the base versions, so their signatures stay as they are and it gets the new release behaviour through them. The callbacks keep their place too: OnTouchEndedAction still fires last, now with the measured momentum already in m_Momentum.

Tests should pin down the held wheel giving exactly 0, the flick with a small last step giving 4.9, a steady drag keeping its step size whether the lift comes in the same frame or the next, and the reversal giving -4. I would add one long frame just before the lift, which must not lose the flick, an average below the floor, which must give 0, and a second lift without movement, which must leave the running spin untouched.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Scroller.Rotation
 {
 	/// <summary>
 	/// A rotation scroller that can be dragged in X or Y axis.
-	/// First it does some momentum and then snaps to nearest element
+	/// First it does some momentum and then snaps to nearest element.
+	/// The momentum after a release is measured over the last part of the drag, so a wheel that is
+	/// held still before the finger is lifted stays where it is.
 	/// </summary>
 	public class DraggedRotationScroller : RotationScroller, ITouchable
 	{
@@ -17,6 +20,31 @@
 		protected const int DEFAULT_LAYER = 0;
 		protected const int UI_LAYER = 5;    // References to Unity "User Interface" Layer
 		protected const int GUI_LAYER = 8;
+
+		// Default time (in seconds) before a release in which drag movement counts for the momentum
+		protected const float RELEASE_SAMPLE_TIME = 0.1f;
+		// Default momentum (in degrees per frame) below which a released wheel counts as standing still
+		protected const float MIN_RELEASE_MOMENTUM = 0.05f;
+		// A step (in degrees) against the recent rotation has to be larger than this to count as a
+		// change of direction. Anything smaller is treated as finger jitter.
+		protected const float REVERSAL_ANGLE = 1.0f;
+
+		/// <summary>One step of a drag, used to measure the momentum at release</summary>
+		protected struct DragSample
+		{
+			/// <summary>Signed angle in degrees by which the step turned the wheel</summary>
+			public float m_Rotation;
+			/// <summary>Unscaled time at which the step happened</summary>
+			public float m_Time;
+			/// <summary>Frame in which the step happened</summary>
+			public int m_Frame;
+
+			public DragSample(float rotation, float time, int frame) {
+				m_Rotation = rotation;
+				m_Time = time;
+				m_Frame = frame;
+			}
+		}
 
 		/// <summary>An action that is called at the beginning of a touch</summary>
 		public Action OnTouchBeginAction;
@@ -40,6 +68,9 @@
 		/// <summary>Used to check if the layer to which the scrollerr belongs to is changed</summary>
 		protected int m_GameObjectLayer;
 
+		/// <summary>The recent steps of the current drag, oldest first</summary>
+		protected List<DragSample> m_DragSamples = new List<DragSample>();
+
 		/// <summary>Priority of this scroller's touch compared to others</summary>
 		[Header("Touch Management")]
 		[SerializeField]
@@ -65,6 +96,19 @@
 		/// <summary>The speed with which to snap to the nearest element</summary>
 		[SerializeField]
 		protected float m_SnapSpeed = SNAPPING_SPEED;
+
+		/// <summary>How far back from the release, in seconds, drag movement counts for the momentum</summary>
+		[Header("Release Momentum")]
+		[Tooltip("Seconds before the release in which drag movement counts for the momentum.")]
+		[Range(0.0f, 0.5f)]
+		[SerializeField]
+		protected float m_ReleaseSampleTime = RELEASE_SAMPLE_TIME;
+
+		/// <summary>A release with less momentum than this leaves the wheel standing still</summary>
+		[Tooltip("Degrees per frame. A slower release leaves the wheel standing still.")]
+		[Range(0.0f, 5.0f)]
+		[SerializeField]
+		protected float m_MinReleaseMomentum = MIN_RELEASE_MOMENTUM;
 
 		protected override void Awake() {
 			base.Awake();
@@ -197,15 +241,12 @@
 			// Record initial touch positions
 			m_CurrentMousePosition = evt.position;
 
-			// Reset momentum
+			// Reset momentum, and forget the movement of any earlier drag
 			m_Momentum = 0.0f;
-
-			// Prevents other scrollers including the base ones from dragging around
-			IsUnderMomentum = true;
+			m_DragSamples.Clear();
+
 			// Propagate states
-			ApplyMomentumToParallaxedScrollers();
-			// Reset after propagation so momentum stays off for the whole touch.
-			IsUnderMomentum = false;
+			PropagateMomentum();
 
 			// Custom callbacks
 			if (null != OnTouchBeginAction) {
@@ -246,17 +287,17 @@
 			// Update scrolling momentum.  Limit momentum to maximun allowable
 			m_Momentum = Mathf.Sign(deltaRotation) * Mathf.Clamp(Mathf.Abs(deltaRotation), 0, m_MaxAbsMomentum);
 
+			// Remember this step, the momentum at release is measured from the recent ones
+			RecordDragSample(m_Momentum);
+
 			// Store current touch position as old position
 			m_CurrentMousePosition = evt.position;
 
 			// Rotate on Touch
 			RotateOnTouch();
 
-			// Prevents other scrollers including the base ones from dragging around
-			IsUnderMomentum = true;
 			// Propagate momentum to paralleled scrollers
-			ApplyMomentumToParallaxedScrollers();
-			IsUnderMomentum = false;
+			PropagateMomentum();
 
 			// Custom callbacks
 			if (null != OnTouchMovedAction) {
@@ -268,8 +309,19 @@
 		/// Raises the touch ended event.
 		/// </summary>
 		public virtual void OnTouchEnded(TouchEvent evt) {
-			// Momentum stays at the last drag delta; whether it keeps turning the wheel after
-			// release depends on m_CarriesMomentum.
+			// With several fingers a second release can arrive when the wheel is already let go. If
+			// nothing was dragged since then, the running momentum is left alone.
+			if (m_IsTouching || m_DragSamples.Count > 0) {
+				// Replace the last drag delta by the momentum of the recent movement
+				m_Momentum = CalculateReleaseMomentum();
+				m_DragSamples.Clear();
+
+				// Paralleled scrollers still have the last drag delta
+				PropagateMomentum();
+			}
+
+			// Whether the momentum keeps turning the wheel after release depends on
+			// m_CarriesMomentum.
 			m_IsTouching = false;
 
 			// Unless we are using a damping function, continue from same momentum
@@ -316,6 +368,87 @@
 		}
 
 		/// <summary>
+		/// Passes the current momentum on to the paralleled scrollers.
+		/// Leaves this scroller without momentum of its own.
+		/// </summary>
+		protected void PropagateMomentum() {
+			// Prevents other scrollers including the base ones from dragging around
+			IsUnderMomentum = true;
+			ApplyMomentumToParallaxedScrollers();
+			// Reset after propagation so momentum stays off while the finger controls the rotation
+			IsUnderMomentum = false;
+		}
+
+		/// <summary>
+		/// Adds a step to the recent movement of the drag.
+		/// </summary>
+		/// <param name="rotation">Signed angle in degrees by which the wheel is turned.</param>
+		protected void RecordDragSample(float rotation) {
+			RemoveExpiredDragSamples();
+
+			// After a change of direction only the new direction counts. The step is compared with the
+			// net rotation, as the newest step alone could be jitter.
+			if (Mathf.Abs(rotation) > REVERSAL_ANGLE && rotation * GetRecentRotation() < 0.0f) {
+				m_DragSamples.Clear();
+			}
+
+			m_DragSamples.Add(new DragSample(rotation, Time.unscaledTime, Time.frameCount));
+		}
+
+		/// <summary>
+		/// Removes the steps that are too old to count for the momentum at release.
+		/// </summary>
+		protected void RemoveExpiredDragSamples() {
+			float oldestTime = Time.unscaledTime - m_ReleaseSampleTime;
+			// Steps of this and the previous frame always count, otherwise a single long frame
+			// would swallow a flick.
+			int oldestFrame = Time.frameCount - 1;
+
+			int expiredCount = 0;
+			while (expiredCount < m_DragSamples.Count
+				&& m_DragSamples[expiredCount].m_Time < oldestTime
+				&& m_DragSamples[expiredCount].m_Frame < oldestFrame) {
+				expiredCount++;
+			}
+
+			m_DragSamples.RemoveRange(0, expiredCount);
+		}
+
+		/// <summary>
+		/// Net rotation in degrees of all remembered steps.
+		/// </summary>
+		protected float GetRecentRotation() {
+			float rotation = 0.0f;
+			for (int i = 0; i < m_DragSamples.Count; i++) {
+				rotation += m_DragSamples[i].m_Rotation;
+			}
+			return rotation;
+		}
+
+		/// <summary>
+		/// Measures the momentum with which the wheel is let go, in degrees per frame.
+		/// </summary>
+		/// <returns>The average of the recent movement, or zero if the wheel was held still.</returns>
+		protected virtual float CalculateReleaseMomentum() {
+			RemoveExpiredDragSamples();
+
+			if (m_DragSamples.Count == 0) {
+				return 0.0f;
+			}
+
+			// Frames without movement before the release count too, so a short rest slows the wheel.
+			// The release can share its frame with the last step, which must not shorten the span.
+			int firstFrame = m_DragSamples[0].m_Frame;
+			int lastFrame = m_DragSamples[m_DragSamples.Count - 1].m_Frame;
+			int frameSpan = Mathf.Max(lastFrame - firstFrame + 1, Time.frameCount - firstFrame);
+
+			// Several steps can fall into one frame, so the limit has to be applied again
+			float momentum = Mathf.Clamp(GetRecentRotation() / frameSpan, -m_MaxAbsMomentum, m_MaxAbsMomentum);
+
+			return Mathf.Abs(momentum) < m_MinReleaseMomentum ? 0.0f : momentum;
+		}
+
+		/// <summary>
 		/// Calles when an item is snalped to and centered
 		/// Invokes the OnItemSelected event.  Triggers any gameplay functionality tied to that event.
 		/// </summary>
